When a unit walks back into a hide section while its geometry is still fading back in, the trigger is ignored: the objects finish reappearing and stay visible with the unit inside. A re-entry at that moment should hide them again, continuing smoothly from their current visibility.

Likewise, every fade should start from how visible the objects really are. A repeated trigger on hidden geometry should not make a following exit pop in partly opaque, and an exit while the objects are already fully shown should leave them alone instead of fading them in from nothing.

OnTrigger does its work only when `_fading` is false. That flag says a fade is running but not which way it runs, so a fade-in blocks a trigger just as a fade-out does. Ignoring a trigger during a fade-out is harmless, since the objects are already heading for alpha 0. Ignoring one during a fade-in is wrong, because nothing remembers the request: the fade-in runs to its end, the opaque material returns as the header describes, and the unit stands in a section whose geometry should be hidden.

With the default `fadeTime` of 0.25, say the targets are hidden, everybody leaves at 10.0 s and a unit returns at 10.1 s. The alpha is then 0.4. Today the trigger is dropped and the objects reach full visibility at about 10.25 s. I want the trigger to start a fade from 0.4 towards 0 instead, so that at 10.15 s the alpha is 0.32 and at about 10.35 s the fade is complete, with no jump at the moment of reversal.

The same guard has a second weak spot. Once a fade-out has finished, `_fading` is false, so another trigger starts a fresh fade with `_lerpStart` at 1 although the targets are hidden. On its own that is invisible, but if the exit comes 0.1 s later, OnAllUnitExit computes a current alpha of 0.6 and the fade-in begins there, on objects that were not visible at all. Whether the base class can fire twice without an exit in between still has to be checked, but this class should not depend on that. With the new logic the second trigger does nothing and the exit starts at 0.

The exit side makes the mirror-image assumption: idle always means hidden, hence the fixed `0f`. A dropped trigger breaks that as well. In the first example the fade-in completes with the unit inside, and when the unit finally leaves, the handler runs from idle and starts at alpha 0 on fully shown objects. How noticeable that is probably depends on the opaque material's shader, but it is the wrong starting point either way.

What all three cases need is the direction, and `_lerpTarg` already carries it. While a fade runs it is the destination, and afterwards it is where the targets rest. The one gap is before the first trigger: an unset float is 0, which would read as hidden. Initialising it to 1 closes that gap, since the class treats its targets as shown at the start. OnTrigger can then return when the target is 0, and OnAllUnitExit can act only when it is 0. I considered a separate state enum, but it would only duplicate this field and have to be kept in step with it.

Both handlers need the present alpha, so I put that calculation in one small helper, CurrentAlpha: the interpolated value during a fade, the target when idle. The lerp clamps, so a handler called after `fadeTime` has elapsed but before the fade is closed off still gets a plain 0 or 1. The helper has to be read before `_startTime`, `_lerpStart` and `_lerpTarg` are overwritten, which is why OnTrigger stores the result first.

The material swap should happen only from rest. On a reversal the renderers already hold their own transparent copies from the preceding fade-out, and assigning the shared transparent material again would discard the alpha reached so far and make needless new copies. Restricting the exit handler to hidden or hiding targets is what makes this safe, because a fade-in can then only follow a fade-out. A reversed fade still takes the full `fadeTime`, just as the existing exit reversal does, so I leave the pace alone.

GameLevel tests already build volumes with this component, and an ordinary enter, full fade, leave cycle keeps its start values of 1 and 0. A test should pin down a re-entry at 0.1 s into the fade-in, checking that alpha falls from 0.4 and that the renderer ends up disabled. Two more should cover a repeated trigger while hidden followed by a quick exit, which must start from 0, and an exit without any earlier trigger, which must leave the renderers and their materials untouched.

@@ -1,8 +1,9 @@
 /*
  * Fades target objects out when the trigger fires and fades them back in when every unit has left.
- * On trigger, the renderers switch to the transparent material and Update lerps their alpha from 1
- * to 0 over fadeTime, then disables them. On exit, the renderers are re-enabled and their alpha is
- * lerped from its current value up to 1, after which the opaque material is restored. The
+ * On trigger, the renderers switch to the transparent material and Update lerps their alpha from
+ * its current value down to 0 over fadeTime, then disables them. On exit, the renderers are
+ * re-enabled and their alpha is lerped from its current value up to 1, after which the opaque
+ * material is restored. Either event can reverse a fade that is still running the other way. The
  * renderers are collected once in Awake.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 	
 	//---------------------------------------------------------------------------------------
 	private float _startTime;
-	private float _lerpTarg;
+	// Alpha the targets are fading to or, when idle, resting at: 1 is shown, 0 is hidden. They
+	// start out shown.
+	private float _lerpTarg = 1f;
 	private float _lerpStart;
 	private bool _fading;
 	private MeshRenderer[] _renderers;
@@ -47,19 +50,42 @@
 	
 	//----------------------------------------------------------------------------------------------
 	
+	// The alpha a running fade has reached, or the resting alpha when no fade is running.
+	
+	private float CurrentAlpha() {
+		if (!_fading) {
+			return _lerpTarg;
+		}
+		return Mathf.Lerp(_lerpStart, _lerpTarg, (Time.time - _startTime) / fadeTime);
+	}
+	
+	
+	//----------------------------------------------------------------------------------------------
+	
 	protected override void OnTrigger() {
-		// A trigger during any fade, including a fade-in, is ignored.
+		// Nothing to do when the targets are already hidden or fading out.
+		if (_lerpTarg == 0f) {
+			return;
+		}
+		
+		// A fade-in in progress hands its current alpha to the fade-out so there is no jump, for
+		// example starting at 0.4 at 0.1 s of 0.25. From idle, the fade-out starts at 1.
+		float currentLerp = CurrentAlpha();
+		
+		// During a fade-in the renderers still have their transparent copies from the fade-out
+		// before it, so the material is only switched from idle.
 		if (!_fading) {
-			_startTime = Time.time;
-			_lerpTarg = 0f;
-			_lerpStart = 1f;
-			_fading = true;
 			for (int i=0; i<_renderers.Length; i++) {
 				// Reading material later returns a per-renderer copy, so alpha changes do not
 				// affect other objects that share the transparent material.
 				_renderers[i].material = transparentMaterial;
 			} // for
 		} // if
+		
+		_startTime = Time.time;
+		_lerpTarg = 0f;
+		_lerpStart = currentLerp;
+		_fading = true;
 	}
 	
 	
@@ -120,12 +146,13 @@
 	
 	protected override void OnAllUnitExit() {
 	
-		// Runs when idle or during a fade-out; an exit during a fade-in changes nothing.
-		if (!_fading || _lerpTarg == 0f) {
+		// Runs when hidden or during a fade-out; an exit when shown or during a fade-in changes
+		// nothing.
+		if (_lerpTarg == 0f) {
 		
 			// A fade-out in progress hands its current alpha to the fade-in so there is no jump,
 			// for example starting at 0.6 at 0.1 s of 0.25. From idle, the fade-in starts at 0.
-			float currentLerp = _fading ? Mathf.Lerp(_lerpStart, _lerpTarg, (Time.time - _startTime) / fadeTime) : 0f;
+			float currentLerp = CurrentAlpha();
 		
 			for (int i=0; i<_renderers.Length; i++) {
 				// The renderers must be re-enabled because a completed fade-out disables them.
